Checking whether an account's stored mem holds the login password re-reads the config file from disk and decodes it twice on every call, even when the account's own password is not in mem. This runs per account and should skip that work when the answer is already known.

MemHoldsLoginPassword builds three strings before it tests anything. The first is the login-password symbol. It comes from GetConfig(Program.lpname, "value"), which goes through AppXML.DocRead on the config path, and then passes through AppEncrypt.Base64.Decrypt twice. After that it decrypts mem and pwd, wraps each in '#' markers, and requires both the symbol and the pwd marker to occur in mem. The main form calls this with values read per account key, so it probably runs once for every account during a pass. Each call pays for a file read and XML parse even when the account's own password is not in mem and the result can only be false.

The cheap part of the test depends only on the arguments. I decode mem and pwd first and return false as soon as the wrapped pwd is not found in mem. Only when that succeeds do I read and decode the stored login password and check for it. Because the original condition is a plain conjunction, swapping the order of the two IndexOf checks gives the same boolean for every input. Caching the decoded symbol in a static field would save more. I am avoiding it because frmPassword rewrites that config value through SetConfig, and a cache would add a staleness problem I do not need. Moving the check that needs disk access to the end fixes the common miss case with no new state.

Example: if mem decodes to "a#b" and pwd to "x", mem becomes "#a#b#" and pwd becomes "#x#". The present code reads the config, builds the symbol and then returns false. The new code returns false right after the pwd test and never touches the file. If pwd decodes to "b", "#b#" is found in "#a#b#", so both versions read the symbol and return whether it occurs in mem.

The doc comment should also say that the config is only consulted when the account password matches. The one behavioural difference is that a failure while reading the config, if DocRead can throw, would no longer surface for non-matching accounts. A test should check that a matching pair still returns true and that a non-matching pwd returns false.

@@ -108,18 +108,18 @@
 
 		/// <summary>
 		/// 账号的 mem 是否含有当前登录密码及该账号的密码
+		/// 先检查账号密码，只有命中时才读取配置文件中的登录密码
 		/// </summary>
 		public static bool MemHoldsLoginPassword(string mem,string pwd)
 		{
-			string symbol = "#" + AppEncrypt.Base64.Decrypt(AppEncrypt.Base64.Decrypt(AppConfig.GetConfig(Program.lpname,"value"))) + "#";
 			mem = "#" + AppEncrypt.Base64.Decrypt(mem) + "#";
 			pwd = "#" + AppEncrypt.Base64.Decrypt(pwd) + "#";
-            if (mem.IndexOf(symbol) > -1 && mem.IndexOf(pwd) > -1)
+            if (mem.IndexOf(pwd) < 0)
             {
-                return true;
+                return false;
             }
-            return false;
-
+			string symbol = "#" + AppEncrypt.Base64.Decrypt(AppEncrypt.Base64.Decrypt(AppConfig.GetConfig(Program.lpname,"value"))) + "#";
+            return mem.IndexOf(symbol) > -1;
 		}
 	}
 }
